A contract carries a start and an end of validity, but it can only hand back the two raw dates. Anyone asking whether it is in force on a day must redo the comparison, and can easily go wrong on an unassigned date or on the last day. Let a contract answer for itself:
- whether it has started, expired or is in force on a given day
- how many days remain and how long it runs
- whether its period overlaps another contract's
- whether its dates are reversed

Periods count whole days, both ends included, and an unassigned date leaves that side open. Existing properties and constructors must behave as they do now.

The contract object stores its validity as two DateTime values, and the ValidFrom and ValidTo properties return and assign them with nothing else attached. That is fine for carrying data between layers, but the pair has a meaning that neither property expresses. Together they describe a period, and nearly every question about a contract's validity is a question about that period.

The first trap is the unassigned date. The comment on the private fields says that unset DateTime fields stay at DateTime.MinValue, and the empty constructor documents the same default. A caller who writes the obvious test, date at or before ValidTo, treats a contract without an end date as one that ended in year 1. Nothing near the properties warns of this.

The second trap is the time of day. Take a contract with ValidTo at 2024-06-30 00:00 and a question asked at 2024-06-30 15:00. With only the raw property to compare, date <= ValidTo is false, so the contract looks expired for almost all of its last day. With the new lines, HasExpiredBy compares the Date parts, finds that 30 June is not before 30 June, and returns false. IsValidOn is then true, provided the start has been reached.

I want the meaning of an unset bound decided once, and I read it as open. An unset ValidFrom then needs no special case, because DateTime.MinValue is on or before every date and HasStartedBy comes out true. An unset ValidTo does need one, since it would otherwise sort before everything, so HasExpiredBy first asks HasValidityEnd. For a contract with ValidFrom at 2024-06-01 and no end, a question about 2030-01-01 gives true from IsValidOn, where the raw comparison against ValidTo gives false.

The alternative is to treat an unset date as making the contract invalid. I decide against it because that merges two different states, expired and without a stated end. A caller who insists on an end date can still ask HasValidityEnd. The consequence is that a freshly created contract counts as valid on every date, which is surprising enough that I state it in the empty constructor's comment.

Another tempting route is to normalise in the setters, cutting the time off or swapping reversed bounds as they are assigned. That changes what callers read back. The business layer compares the old and new ValidTo directly to detect a modification, and the presentation model assigns ValidFrom straight from its own value. Silent rewriting there could create or hide differences, so the setters keep storing exactly what they receive and the day rounding happens only when a question is asked.

I make the new members methods and not read-only properties. Most of them need a date or another contract as an argument anyway, and extra public properties on a data carrier can turn up as columns or fields wherever something enumerates properties by reflection. Whether anything in the program does that still has to be checked, but methods avoid the issue. None of them reads the clock either: the caller passes the day, which keeps the answers repeatable and lets a scheduler ask about a future booking.

Reversed dates deserve care, because nothing in the ValidFrom or ValidTo setters prevents them. With ValidFrom at 2024-06-10 and ValidTo at 2024-06-01, IsValidOn is false everywhere: 5 June fails the start test and 12 June fails the expiry test. IsValidityReversed names the condition so that a form or rule can report it. I do not throw, since throwing would break assigning the two properties one after the other, when the intermediate state may well be reversed.

The overlap question rests on the same expiry test. Two periods share a day when neither has expired by the other's start. If one contract ends on 2024-06-30 and another starts that same day, they overlap, because both ends are included; if the second starts on 2024-07-01 they do not. An open start is passed as DateTime.MinValue, by which no period can have expired, so it works without a branch. A reversed period covers no day, but the pairwise test alone could still report an overlap against a long period around it, so I rule reversed periods out first.

The two counts return a nullable int. GetDaysUntilEnd gives null when there is no end, because any number, zero included, would be misleading. For an end on 2024-06-30 it gives 29 when asked on 1 June, 0 on 30 June and -3 on 3 July. I keep the negative values because they tell a caller how long ago the contract ended, and clamping to zero would make an expired contract look like one on its last day.

GetValidityDays counts both ends, so 2024-06-01 to 2024-06-30 is 30 days and a period that starts and ends on the same day is 1. It needs both bounds and returns null when either is open. For a reversed period it returns 0, which agrees with IsValidOn never being true for it.

Status stays out of these answers. It is a short, and I have no stated meaning for its values at this point, so mixing it in would be a guess. The comment on IsValidOn says that only the dates are considered, and a caller who also needs the status has to combine the two. SignDate is left out for the same reason: a contract can be signed before or after its period begins, and the two validity bounds are what define the period.

Some comments have to move with this. The header calls the class a plain carrier, which is no longer the whole story, and the field comment should say what an unset validity date means. The field-list constructor takes validFrom and validTo as given, so its comment should explain how to pass an open side. One assumption remains to be checked: an empty date column probably loads as DateTime.MinValue, and if the loading code uses some other placeholder, such contracts will be judged by that date instead.

Tests should pin the boundaries above all: the day before the start, the start day, the last day late in the afternoon, and the day after. They should cover each side open, both open, and reversed dates, and check overlap in both directions so that symmetry is held. The counts need the last day, a day past the end, a one-day period and a missing bound. A last check should assign a ValidTo with a time of day and read the same value back, showing that the questions leave the stored data alone.

@@ -1,5 +1,7 @@
 /*
- * Holds one contract's data as a plain carrier derived from ObjectDTO. Each private field has a
+ * Holds one contract's data as a carrier derived from ObjectDTO, and answers questions about the
+ * period in which the contract is valid. Those answers are computed from ValidFrom and ValidTo
+ * on each call and never alter the stored data. Each private field has a
  * matching get/set property, and there are three constructors: an empty one, a copy constructor,
  * and one that takes most of the fields.
  */
@@ -13,7 +15,8 @@
 
         /// <summary>
         /// Unset Guid and DateTime fields stay at Guid.Empty and DateTime.MinValue, as the empty
-        /// and field-list constructors leave some members unassigned.
+        /// and field-list constructors leave some members unassigned. For the two validity dates
+        /// DateTime.MinValue means that the period is open on that side.
         /// </summary>
         private Guid _iD;
         private string _code;
@@ -88,12 +91,20 @@
             set { _signDate = value; }
         }
 
+        /// <summary>
+        /// First day of the validity period. DateTime.MinValue means there is no stated start.
+        /// The value is stored as given, including any time of day.
+        /// </summary>
         public DateTime ValidFrom
         {
             get { return _validFrom; }
             set { _validFrom = value; }
         }
 
+        /// <summary>
+        /// Last day of the validity period, itself included. DateTime.MinValue means there is no
+        /// stated end. The value is stored as given, including any time of day.
+        /// </summary>
         public DateTime ValidTo
         {
             get { return _validTo; }
@@ -132,10 +143,112 @@
         #endregion
 
 
+        #region Validity Period
+
+        /// <summary>
+        /// True when ValidFrom is assigned, false when the period is open at its start.
+        /// </summary>
+        public bool HasValidityStart()
+        {
+            return _validFrom != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when ValidTo is assigned, false when the period is open at its end.
+        /// </summary>
+        public bool HasValidityEnd()
+        {
+            return _validTo != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when the period ends on a day before it starts. Such a period covers no day.
+        /// </summary>
+        public bool IsValidityReversed()
+        {
+            return HasValidityEnd() && _validTo.Date < _validFrom.Date;
+        }
+
+        /// <summary>
+        /// True when the period starts on or before the day of date. An open start, being
+        /// DateTime.MinValue, is on or before every day.
+        /// </summary>
+        public bool HasStartedBy(DateTime date)
+        {
+            return _validFrom.Date <= date.Date;
+        }
+
+        /// <summary>
+        /// True when the last valid day lies before the day of date. An open end never expires.
+        /// </summary>
+        public bool HasExpiredBy(DateTime date)
+        {
+            return HasValidityEnd() && _validTo.Date < date.Date;
+        }
+
+        /// <summary>
+        /// True when the day of date falls inside the period, first and last day included. Only
+        /// the validity dates are considered, not Status or SignDate.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            return HasStartedBy(date) && !HasExpiredBy(date);
+        }
+
+        /// <summary>
+        /// True when this contract and other are both valid on at least one common day. A
+        /// reversed period covers no day and so overlaps nothing.
+        /// </summary>
+        public bool OverlapsValidity(ContractDTO other)
+        {
+            if (IsValidityReversed() || other.IsValidityReversed())
+            {
+                return false;
+            }
+
+            return !HasExpiredBy(other._validFrom) && !other.HasExpiredBy(_validFrom);
+        }
+
+        /// <summary>
+        /// Days from date to the last valid day: zero on the last day itself, negative once the
+        /// period has ended, and null when the end is open.
+        /// </summary>
+        public int? GetDaysUntilEnd(DateTime date)
+        {
+            if (!HasValidityEnd())
+            {
+                return null;
+            }
+
+            return (_validTo.Date - date.Date).Days;
+        }
+
+        /// <summary>
+        /// Number of days the period covers, first and last day included. Null when either side
+        /// is open, and zero when the period is reversed.
+        /// </summary>
+        public int? GetValidityDays()
+        {
+            if (!HasValidityStart() || !HasValidityEnd())
+            {
+                return null;
+            }
+
+            if (IsValidityReversed())
+            {
+                return 0;
+            }
+
+            return (_validTo.Date - _validFrom.Date).Days + 1;
+        }
+
+        #endregion
+
          #region Constructors
         /// <summary>
         /// Leaves every field at its default: null strings, Guid.Empty, DateTime.MinValue, zero
-        /// shorts and false.
+        /// shorts and false. The validity period is then open on both sides, so IsValidOn is true
+        /// for every date until ValidFrom or ValidTo is assigned.
         /// </summary>
         public ContractDTO()
         {
@@ -166,7 +279,9 @@
         }
         /// <summary>
         /// Takes twelve values but leaves ID, ContractTypeID and CType unset, so they stay at
-        /// Guid.Empty, Guid.Empty and false until assigned through their properties.
+        /// Guid.Empty, Guid.Empty and false until assigned through their properties. Pass
+        /// DateTime.MinValue as validFrom or validTo to leave that side of the period open. The
+        /// two dates are not checked against each other; IsValidityReversed tells if they clash.
         /// </summary>
         public ContractDTO(string code, string name, Guid customerID, Guid employeeID, Guid blockID, DateTime signDate, DateTime validFrom, DateTime validTo, short signSource, short status, string content, string description)
         {
